An attack clip can land only one hit per play. The state has a single hit time, and once that has fired nothing more happens until the state is entered again, so a double slash or a flurry in one animation has to be split into several states or deals its damage once. Please let an attack be given further hit times in the inspector, in any order, each firing the existing attack-hit callback once per entry, even when one slow frame passes several. Attacks with only the present hit time must behave exactly as now.

For the hit, the state keeps one float, hitTime, and one flag, hit. While an attack plays, the first frame whose progress is at or past hitTime sets the flag and calls OnAttackAnimationHit, and the flag blocks every later frame until Enter clears it. That is right for a single swing, but it builds the number one into the data as well as the logic. An animation that visibly strikes two or three times has no way to say so, and the only knob a designer has is where the single strike falls.

The data has to grow without disturbing what exists. hitTime is public and serialized, so animator assets probably carry values for it, and host/Animators.cs builds states with an object initializer that sets clip and hitTime. Turning hitTime into an array would break that code and drop the saved values. I keep it as it is and put a second public field, extraHitTimes, beside it, an array that starts empty. A state that never mentions the new field then has exactly one hit time, the one it has today.

I considered a count plus an interval instead, meaning so many hits spaced evenly from hitTime. It is compact, but strikes in an animation are rarely evenly spaced, and the designer wants each hit to line up with a pose. A list of fractions says that directly and uses the same unit as hitTime. The same Range attribute goes on the array, and Unity applies it to each element, so the inspector should give a slider from 0 to 1 for every entry, as it does for the existing field.

The next question is how to remember which hits have fired. One flag per hit would mean a second array, kept to the length of the first and cleared on every entry. An index into the list would need the times sorted, and sorting on entry would either reorder the designer's data or need a copy. Counting is simpler. On each frame I count how many hit times progress has reached, compare that with how many hits have fired since entry, and fire the difference. Since the callback takes no argument saying which hit it is, only the number matters, and order in the list stops being a concern.

For the plain case the results match. Take hitTime 0.5 with no further times and frames at 0.3, 0.55 and 0.9. Today nothing fires at 0.3, the hit fires at 0.55, and the flag stops it at 0.9. With the count, 0.3 gives zero due, 0.55 gives one due against none fired, so one call goes out, and 0.9 gives one due against one fired, so none does. The comparison stays progress >= hitTime, so a frame landing exactly on the time still counts.

Now take hitTime 0.5 with further times 0.2 and 0.6, over the same frames. The present lines can only express the 0.5, so the attack gets one call, at 0.55. Under the new lines 0.3 has reached only 0.2 and fires once, 0.55 has reached two times and fires the second, and 0.9 has reached all three and fires the third. The time 0.2 sits before hitTime and needs no special care, because the count treats all the times alike.

A slow frame deserves a deliberate choice. If progress goes from 0.1 straight to 0.7 in that example, three hits are due at once. Firing one per frame would spread the late hits over the following frames, and could lose some if the state ends first. Firing all of them in that frame keeps the number of hits independent of frame rate, so I use a loop. Two equal times likewise give two hits, which follows from one entry meaning one hit. Whether a handler ignores a second hit arriving in the same frame, through some invulnerability window for instance, is that handler's business and still has to be checked where such attacks are used.

The order relative to the end matters too. The hit check stands ahead of the test that calls Exit at progress 1, and its comment relies on that so a hitTime of 1 still hits before the attack ends. The loop takes the same position, so a further time of 1 gets the same treatment, and a frame that leaps from 0.1 to beyond 1 delivers every hit and then the end. If the state is left early, hits not yet reached are simply not fired; Exit sends none today and will send none afterwards.

Looping clips stay quiet after the first pass. Progress keeps growing past 1 there, the count cannot exceed the number of hit times, and the fired counter is only reset in Enter, so a second loop does not strike again. If progress ever ran backwards, the count would fall below the number fired and the loop would not run, which matches how the flag holds today.

Several comments have to move with the behaviour. The header says the attack hit fires once, the line above Update says the attack hits once it passes hitTime, and the note on the private fields describes a flag that keeps the hit to one per entry. All of these would become false. The fields also need separate notes, since the counter and ended now do different jobs: ended still guards the end callback alone.

Tests should use a handler that records its calls. They should pin the single hit with the new field left empty, the three frames above with an unsorted list, the one slow frame giving three hits, a time of 1 hitting before the end call, no repeat once progress goes past 1, and a full set of hits again after a second Enter. The empty-list case matters most, because every existing attack depends on it.

@@ -1,34 +1,48 @@
 /*
  * Bridges Animator state callbacks to combat code. Each animator state carries a
  * CombatAnimationState naming its clip. On entry it calls the clip's start callback. Each frame it
- * forwards the state's normalized time as progress and fires the attack hit once. At progress 1,
- * or on state exit, it calls the clip's end callback at most once per entry. The player and enemy
- * behaviours differ only in the base class that supplies handler.
+ * forwards the state's normalized time as progress and fires each of the attack's hits once. At
+ * progress 1, or on state exit, it calls the clip's end callback at most once per entry. The player
+ * and enemy behaviours differ only in the base class that supplies handler.
  */
 using UnityEngine;
 
 // The animation clips whose start, progress and end a state of the player's or an enemy's animator reports.
 public enum CombatAnimation { Attack, Hit, Death, Wake, Dash, TakeOff, Land }
 
-// What a state of the player's or an enemy's animator reports to the handler: its clip's start, progress (and hit) and end.
+// What a state of the player's or an enemy's animator reports to the handler: its clip's start, progress (and hits) and end.
 [System.Serializable]
 public class CombatAnimationState
 {
     public CombatAnimation clip;
     /// <summary>
-    /// The fraction of the clip, from 0 to 1, at which the attack's hit fires.
+    /// The fraction of the clip, from 0 to 1, at which the attack's hit fires. It is the only hit
+    /// unless extraHitTimes adds more.
     /// </summary>
     [Range(0f, 1f)] public float hitTime = 0.5f;
 
     /// <summary>
-    /// Both are reset on every Enter: hit keeps the hit to one per entry, and ended keeps the end
-    /// callback to one.
+    /// The fractions of the clip, from 0 to 1, at which the attack hits again, one entry per
+    /// further hit. They may stand in any order and on either side of hitTime, and two equal times
+    /// give two hits. Left empty, the attack has the single hit at hitTime.
     /// </summary>
-    private bool hit, ended;
+    [Range(0f, 1f)] public float[] extraHitTimes = new float[0];
+
+    /// <summary>
+    /// The number of attack hits fired since the last Enter. It keeps each hit time to one hit per
+    /// entry.
+    /// </summary>
+    private int hitsFired;
+
+    /// <summary>
+    /// Reset on every Enter, it keeps the end callback to one per entry.
+    /// </summary>
+    private bool ended;
 
     public void Enter(ICombatAnimationHandler handler)
     {
-        hit = ended = false;
+        hitsFired = 0;
+        ended = false;
         switch (clip)
         {
             case CombatAnimation.Attack: handler.OnAttackAnimationStart(); break;
@@ -41,7 +55,8 @@
         }
     }
 
-    // The state's normalized time is the clip's progress; the attack hits once it passes hitTime.
+    // The state's normalized time is the clip's progress; the attack hits once for each hit time
+    // that it reaches.
     public void Update(ICombatAnimationHandler handler, float progress)
     {
         // Only Land and Attack get progress each frame; the other clips only start and end.
@@ -49,18 +64,35 @@
         if (clip == CombatAnimation.Attack)
         {
             handler.OnAttackAnimationUpdate(progress);
-            // With hitTime 0.5 and frames at 0.3 and 0.55, the hit fires at 0.55 and never again.
-            // This check comes before the end check, so hitTime 1 still hits before the attack
+            // With hitTime 0.5, extraHitTimes 0.2 and 0.6, and frames at 0.3, 0.55 and 0.9, one hit
+            // fires on each frame. A slow frame that goes from 0.1 to 0.7 fires all three.
+            // This loop comes before the end check, so a hit time of 1 still hits before the attack
             // ends.
-            if (!hit && progress >= hitTime)
+            int hitsDue = HitsDue(progress);
+            while (hitsFired < hitsDue)
             {
-                hit = true;
+                hitsFired++;
                 handler.OnAttackAnimationHit();
             }
         }
         // normalizedTime passes 1 when the clip finishes or loops, so the end can come before the
         // state exits. The later OnStateExit then finds ended set and does nothing.
         if (progress >= 1f) Exit(handler);
+    }
+
+    /// <summary>
+    /// Counts the hit times that progress has reached, hitTime included. Update fires the
+    /// difference from hitsFired, so the times need no sorting and no flag each. Progress past 1 in
+    /// a looping clip still counts every time once, so the hits do not repeat with the loop.
+    /// </summary>
+    private int HitsDue(float progress)
+    {
+        int due = progress >= hitTime ? 1 : 0;
+        foreach (float time in extraHitTimes)
+        {
+            if (progress >= time) due++;
+        }
+        return due;
     }
 
     public void Exit(ICombatAnimationHandler handler)
